A booster button can be bound more than once, or destroyed while its booster lives on, and both cases go wrong. Binding it again leaves the button's handlers on the previous booster. Binding the same booster twice makes every listener fire twice. A new booster without an atlas keeps tinting the old booster's sprite by the new booster's state. After the button is destroyed, the booster's events still call into it. Binding should replace the previous binding cleanly, and destroying the button should detach it from its booster, so that listeners only ever react to the booster the button currently shows.

RegisterBooster does four things today. It returns early on a null booster. It stores the new booster in m_booster. It adds ActivationListener to OnActivation and EndOrAbortListener to both OnAbortion and OnEnd. Then, if the booster has an atlas and the object has a UISprite, it stores that sprite in m_boosterSprite and configures it. Nothing ever removes those handlers, and nothing clears m_boosterSprite. The method works for one call on one booster over the life of the button. Any second call, and the end of the button's life, leave stale state behind.

Take a button first registered with booster A, which has an atlas, and then with booster B, which has none. Under the present lines A keeps its three handlers pointing at the button, so when A activates the button's ActivationListener runs with A. m_boosterSprite still holds the UISprite configured with A's icon, and UpdateColor now tints it by B's state. For an unlocked, unused, non-passive B it turns green, even though the icon is A's. Under the new lines A no longer has any handler from the button. m_boosterSprite is null after the rebind, so UpdateColor leaves the color alone, just as it does for a fresh button bound to a booster without an atlas.

Registering the same booster twice is the other case. Today each call adds the handlers again, so when that booster ends, EndOrAbortListener runs twice. When it activates, ActivationListener runs twice. The subclass overrides ActivationListener, so its reaction would be doubled too. With the fix, the second call first removes what the first added, and the booster ends with exactly one subscription per event.

The fix is a protected helper that undoes a binding. It drops m_boosterSprite. If a booster is bound, it removes the three handlers from it and clears m_booster. RegisterBooster calls it right after the null check and before storing the new booster. Detaching unconditionally, even when the booster is the same one, is simpler than comparing boosters and special-casing. It also lets a repeated call apply new width and height through the usual sprite setup. Removal uses new Booster.BoosterEventsHandler instances over the same methods. Delegate equality compares target and method, and a delegate built from a virtual method binds the override, so the removal matches what was added even in the subclass. Removing a handler that is not present is a no-op, which covers a booster whose events were never wired through this button.

I considered remembering the delegate instances in fields instead of rebuilding them. Rebuilding is the idiom the file already uses for subscription, and it adds no extra state to keep in step. I also kept the null early return exactly as it is. A null registration still leaves the current binding alone, because changing that would alter what callers get today for no reason the task asks for.

Destruction is the second half. The booster is handed in from outside and may well outlive the button, for example when a list is rebuilt. Without unsubscribing, its events would keep invoking listeners on a destroyed MonoBehaviour, and in the subclass those listeners probably touch components that no longer exist. A protected virtual OnDestroy calls the same helper, so destruction and rebinding share one path. Making it virtual lets subclasses extend it. If the subclass already declares its own OnDestroy, that declaration would hide this one and should call the base. That still has to be checked.

There are a few edge cases. A button destroyed before any registration has a null m_booster, and the helper returns after clearing the already-null sprite. After teardown m_booster is null, so boosterType returns an empty string, which matches an unbound button. BoosterClicked still requires a prior registration, as its comment says, and is not touched.

The sprite case is deliberately limited. When the new booster has no atlas, the UISprite component itself keeps whatever icon and tint it last had. The fix only stops the button from driving that sprite's color by a booster it no longer belongs to, which mirrors how a never-configured sprite is treated. The comment in UpdateColor now says the sprite is null for the current booster even if an earlier one set it up. The header comment now describes rebinding and destruction.

The list code probably registers each newly created button once, so the common path behaves as before: one subscription per event and the same sprite setup. The subclass calls base.RegisterBooster, so it inherits the detaching automatically. Any state it keeps for the previous booster is its own concern and probably deserves a look.

A test should register a button twice with the same booster, raise OnEnd, and expect EndOrAbortListener to run once. It should register A and then B, raise A's OnActivation, and expect no call. It should register B without an atlas after A with one and expect UpdateColor to leave the sprite color unchanged. Finally, it should destroy the object and expect the booster's events to invoke nothing on it.

@@ -1,8 +1,9 @@
 /*
  * A button that shows one booster. RegisterBooster binds the booster, subscribes the listener
- * hooks to its events and sets up the sprite. Clicks toggle the booster between activated and
- * aborted, and Update tints the sprite by state each frame. Subclasses override the listeners and
- * RegisterBooster to add behavior.
+ * hooks to its events and sets up the sprite; registering again first detaches the hooks from
+ * the previous booster and drops its sprite, and destroying the button detaches them as well.
+ * Clicks toggle the booster between activated and aborted, and Update tints the sprite by state
+ * each frame. Subclasses override the listeners and RegisterBooster to add behavior.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,19 @@
         {
             UpdateColor();
         }
+
+        protected virtual void OnDestroy()
+        {
+            // The booster may outlive this button, so its events must stop calling into a
+            // destroyed object.
+            UnregisterBooster();
+        }
 		
 		protected void UpdateColor()
         {
-            // The sprite stays null when the booster has no atlas or this object has no UISprite,
-            // and then the color is left untouched.
+            // The sprite is null when the current booster has no atlas or this object has no
+            // UISprite, even if an earlier booster had set one up, and then the color is left
+            // untouched.
             if(m_boosterSprite==null)
             {
                 return;
@@ -85,6 +94,9 @@
             {
                 return;
             }
+            // Detach from whatever booster was bound before, including this same one, so that a
+            // rebind never leaves handlers on an old booster or subscribes them twice.
+            UnregisterBooster();
             m_booster = booster;
             m_booster.OnActivation += new Booster.BoosterEventsHandler(ActivationListener);
             m_booster.OnAbortion += new Booster.BoosterEventsHandler(EndOrAbortListener);
@@ -106,6 +118,21 @@
             }
         }
 
+        protected void UnregisterBooster()
+        {
+            // The sprite belongs to the previous binding; RegisterBooster looks it up again when
+            // the new booster has an atlas.
+            m_boosterSprite = null;
+            if(m_booster==null)
+            {
+                return;
+            }
+            m_booster.OnActivation -= new Booster.BoosterEventsHandler(ActivationListener);
+            m_booster.OnAbortion -= new Booster.BoosterEventsHandler(EndOrAbortListener);
+            m_booster.OnEnd -= new Booster.BoosterEventsHandler(EndOrAbortListener);
+            m_booster = null;
+        }
+
         public virtual void OnClick()
         {
             // Forwards a click on the button to BoosterClicked.
